NoPaddingLabel can only show its text on one line. When the text is wider than the control, the rest is replaced by an ellipsis and can be read only by hovering for the tooltip, even if the label is tall enough for several lines. Let a label opt in to wrapping its text over the available height through a `WordWrap` property, off by default. Wrapped text should stay vertically centred, and the ellipsis and tooltip should appear only when the lines do not fit the height. Labels that do not opt in must look and behave as they do now.

The label paints itself, and everything about the layout comes from one set of flags. Those flags hold SingleLine together with EndEllipsis, VerticalCenter, NoPrefix and NoPadding, so the text always sits on one line. OnPaint measures it in an unbounded box, compares the measured width with the client width, sets the tooltip accordingly and draws into the whole client rectangle. Height plays no part in any of this, so a tall label gains nothing from its extra room.

Take a label 100 pixels wide and 60 high, a font whose lines are 15 pixels tall, and a text that measures 230 by 15 on one line. Today 230 is greater than 100, so the tooltip gets the full text and the label shows one truncated line in the middle of an otherwise empty area. With wrapping on, suppose the words break into three lines. The measured height is then 45, which is not greater than 60, so the tooltip is cleared and the whole text is readable in place.

Wrapping has to be opt-in. The program creates these labels in many panels, as titles, device names and sequence numbers, and those layouts probably count on a single line. I therefore add a WordWrap property that defaults to false. I also give it a DefaultValue attribute, so the designer has no reason to write the setting out for labels that never use it. The initial flags combine to exactly the same value as before, only with the single-line pair now coming from a named constant.

SingleLine and word breaking are alternatives, so the property swaps two groups of flags and does not just add one. The setter first clears both groups and then sets the one that applies, which makes it safe to assign the same value twice or to toggle back and forth. It touches no other bits. The right alignment that some callers set is probably kept in the same field, and it survives the switch because it belongs to neither group. The getter reads the WordBreak bit, so there is no second field that could fall out of step with the flags.

The wrapping group also contains TextBoxControl. Plain WordBreak leaves a word that is wider than the label running past the edge, and it can draw a last line that is cut through the middle. TextBoxControl breaks such a word between characters and leaves out a partly visible last line. This also means overflow in wrapping mode can be judged by height alone, because a long word becomes additional lines and not additional width.

Measurement must follow the mode. A wrapped text measured in an unbounded box would never wrap except at its own line breaks, so its height would say nothing about what is drawn. I pass the client width as the proposed width when wrapping and keep int.MaxValue otherwise, with the height unbounded in both cases. The overflow test then compares heights for wrapped text and widths for a single line. For the single line it is the same comparison as now, so the tooltip does not change there.

Vertical centring needs separate handling, since VerticalCenter is meant for single-line text. I leave it out of the wrapping group and work out the drawing rectangle from the measured height. In the example, 60 minus 45 leaves 15, so the rectangle moves down by 7 and its height becomes 53, which still holds all three lines. If the same label is only 40 high, 45 exceeds 40: the rectangle stays the full client area, the text starts at the top, the second line should end in the ellipsis, and the tooltip carries the full text.

I considered switching to wrapping automatically whenever the client height allows two lines. That would change existing labels that merely happen to be tall, so an explicit property is the better choice. I also leave automatic sizing alone. The property is for labels whose bounds the caller fixes, and how AutoSize should measure wrapped text is a separate question that I do not want to settle here.

A test should pin down that WordWrap is false on a new label, that setting it to true and back to false restores single-line drawing, and that right alignment survives the round trip. For painting, it should cover a wrapped text that fits, with no tooltip, and one that is too tall, with the full text as tooltip. The ellipsis on the last full line, and a label shorter than one line, are worth checking on screen, because the system's text drawing decides both.

@@ -2,6 +2,10 @@
 
 namespace _telraNo
 {
+    /// <summary>
+    /// Label that draws its text flush to the edges, on one line or wrapped, and offers the full
+    /// text as a tooltip when it does not fit.
+    /// </summary>
     public class NoPaddingLabel : Label
     {
         /// <summary>
@@ -22,12 +26,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value that indicates whether to wrap the text
+        /// over several lines instead of keeping it on one line.
+        /// </summary>
+        /// <value>True if the text wraps. The default is false.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return (flags & TextFormatFlags.WordBreak) == TextFormatFlags.WordBreak; }
+            set
+            {
+                this.flags &= ~(SingleLineFlags | WrapFlags);
+                this.flags |= value ? WrapFlags : SingleLineFlags;
+                this.Invalidate();
+            }
+        }
+
+        private const TextFormatFlags SingleLineFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        // TextBoxControl breaks words wider than the label and hides a partly visible last line.
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         private ToolTip toolTip = new ToolTip();
         /// <summary>
         /// NoPrefix keeps an ampersand in the text literal instead of turning it into a mnemonic
         /// underline.
         /// </summary>
-        private TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+        private TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | SingleLineFlags;
         private System.ComponentModel.IContainer components = null;
 
         public NoPaddingLabel()
@@ -37,15 +62,19 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Measured with unbounded size and the same flags used for drawing, so the width is
-            // the full unclipped text width.
-            var rect = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), flags);
-            // The tooltip carries the full text only when it does not fit the client width and is
-            // shown with an ellipsis; otherwise it is cleared.
-            this.toolTip.SetToolTip(this, rect.Width > this.ClientRectangle.Width ? this.Text : null);
-            // NoPadding and EndEllipsis in the flags draw the text flush to the edges on one line,
-            // truncating with an ellipsis instead of wrapping.
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, System.Drawing.Color.Transparent, flags);
+            // Measured with the same flags used for drawing. A single line is measured unbounded to
+            // get its full width, wrapped text at the client width to get the height of all lines.
+            int proposedWidth = this.WordWrap ? this.ClientRectangle.Width : int.MaxValue;
+            var rect = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, new System.Drawing.Size(proposedWidth, int.MaxValue), flags);
+            bool overflows = this.WordWrap
+                ? rect.Height > this.ClientRectangle.Height
+                : rect.Width > this.ClientRectangle.Width;
+            // The tooltip carries the full text only when it does not fit and is shown with an
+            // ellipsis; otherwise it is cleared.
+            this.toolTip.SetToolTip(this, overflows ? this.Text : null);
+            // NoPadding and EndEllipsis in the flags draw the text flush to the edges, truncating
+            // with an ellipsis what does not fit.
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, GetTextBounds(rect.Height), this.ForeColor, System.Drawing.Color.Transparent, flags);
         }
 
         /// <summary> 
@@ -58,6 +87,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the drawing area. VerticalCenter is meant for single lines, so wrapped text that
+        /// leaves room is centred here.
+        /// </summary>
+        private System.Drawing.Rectangle GetTextBounds(int textHeight)
+        {
+            var bounds = this.ClientRectangle;
+            if (this.WordWrap && textHeight < bounds.Height)
+            {
+                int offset = (bounds.Height - textHeight) / 2;
+                bounds.Y += offset;
+                bounds.Height -= offset;
+            }
+            return bounds;
         }
 
         #region Component Designer generated code
